The cache state carries four times: online since, evaluation scheduled, evaluation started and last update triggered. It offers nothing beyond the raw values. Anyone who wants to know how long the cache has been online, how far off the next evaluation is, or how old the last update is must subtract by hand, and gets a wrong answer when one time is UTC and the other local. Let callers ask for each of these spans against a moment they supply, with no answer when the time is missing or, for online time, when the cache is offline. The transferred data and the existing text stay as they are.

The class holds OnlineSince, EvaluationScheduled, EvaluationStarted and LastUpdateTriggered as nullable DateTime members, and the only thing it does with them is print them: the text shows the stored value, or a dash when there is none. That suits a person glancing at a report. It does not suit code that wants to decide something, such as whether the last update is older than an hour or whether an evaluation is due soon.

A consumer can subtract the values directly, and the lifted operator even copes with null. The trap is the DateTime kind. Subtraction compares ticks and ignores whether a value is UTC or local. This object is returned by a service operation, GetViewStateInformationV480, so the times are set on one side and probably read on another, where a local clock reading is an easy thing to compare with. Nothing on the members warns about this, so the safe calculation belongs next to the data.

Take an OnlineSince of 08:00 UTC and a reference of 11:30 local time on a machine one hour ahead of UTC. Subtracting the two by hand today gives 3:30, although the cache has been online for 2:30. With GetOnlineDuration both values go to UTC first, so the reference becomes 10:30 and the result is 2:30. If both values are already UTC, the conversion leaves them alone and the answer equals the plain difference.

I want the reference moment passed in rather than read from the clock inside the class. The object is a snapshot, and the useful moment may be when it was fetched, or one shared moment for several snapshots. A parameter also makes the results repeatable in a test. The caller stays responsible for picking a sensible clock; if two machines disagree about the time, no arithmetic here can repair that.

I choose methods instead of computed properties. All of the spans depend on an argument, so properties would not fit anyway, and methods stay clear of the data contract: only members marked with DataMember travel, and I mark nothing new. Extending the printed text would be the other obvious route, but the text may be read by something that expects its present form, and a string is a poor basis for a threshold check. So the printed lines keep their wording.

The direction of each span needs care. Online time, time since the evaluation started and time since the last update run from the stored value to the reference, so they are positive when the stored value lies in the past. The scheduled evaluation is normally ahead, so GetTimeUntilScheduledEvaluation runs the other way. With a schedule of 14:00 UTC, a reference of 13:45 UTC gives fifteen minutes, and 14:10 UTC gives minus ten minutes. I keep the sign instead of clamping to zero, because a negative value tells the caller that the scheduled moment has passed, or in the other three cases that the clocks are out of step.

Missing values give null, not zero, since zero would claim that something happened just now. Online time has one more condition: if Online is false, the answer is null even when OnlineSince is still filled. A leftover start time does not mean that the cache is running, and counting it as online time would mislead. For the schedule I do not look at EvaluationStarted. Whether a started evaluation clears or replaces the schedule is decided where the object is filled, and I would be guessing if I built a rule on it here.

All four methods share one private helper, so the null check and the UTC conversion exist once. ToUniversalTime treats an unspecified kind as local, and I state that in the helper's comment because it matters to anyone who builds these values without a kind. Two unspecified values are then both read as local, which is consistent, and a change to or from daylight saving between them is accounted for. A value that really is UTC but has lost its kind would still be off by the offset; that has to be put right where it is created.

Tests should pin the mixed case by building a UTC time and passing its ToLocalTime counterpart as the reference, expecting zero whatever zone the test machine uses. They should also check null for each missing time, null for an offline cache with OnlineSince set, and both signs for the schedule. One serialization check is worth having as well: the output for a filled object should contain the same members as before. Existing code that creates the object or returns it from the service needs no change.

@@ -55,10 +55,30 @@
         public Nullable<DateTime> OnlineSince { get; set; }
 
         /// <summary>
+        /// Gets how long the cache has been online at the given time
+        /// </summary>
+        /// <param name="referenceTime">The time to measure to.</param>
+        /// <returns>The duration, or null if the cache is offline or the start is unknown.</returns>
+        public Nullable<TimeSpan> GetOnlineDuration(DateTime referenceTime)
+        {
+            return Online ? GetTimeBetween(OnlineSince, referenceTime) : null;
+        }
+
+        /// <summary>
         /// Gets or sets evaluation scheduled
         /// </summary>
         [DataMember]
         public Nullable<DateTime> EvaluationScheduled { get; set; }
+
+        /// <summary>
+        /// Gets the time left until the scheduled evaluation at the given time
+        /// </summary>
+        /// <param name="referenceTime">The time to measure from.</param>
+        /// <returns>The time left, negative if the schedule has passed, or null if nothing is scheduled.</returns>
+        public Nullable<TimeSpan> GetTimeUntilScheduledEvaluation(DateTime referenceTime)
+        {
+            return GetTimeBetween(referenceTime, EvaluationScheduled);
+        }
 
         /// <summary>
         /// Gets or sets evaluation started
@@ -67,10 +87,30 @@
         public Nullable<DateTime> EvaluationStarted { get; set; }
 
         /// <summary>
+        /// Gets the time passed since the evaluation started at the given time
+        /// </summary>
+        /// <param name="referenceTime">The time to measure to.</param>
+        /// <returns>The time passed, or null if no start is known.</returns>
+        public Nullable<TimeSpan> GetTimeSinceEvaluationStarted(DateTime referenceTime)
+        {
+            return GetTimeBetween(EvaluationStarted, referenceTime);
+        }
+
+        /// <summary>
         /// Gets or sets last update triggered
         /// </summary>
         [DataMember]
         public Nullable<DateTime> LastUpdateTriggered { get; set; }
+
+        /// <summary>
+        /// Gets the time passed since the last update was triggered at the given time
+        /// </summary>
+        /// <param name="referenceTime">The time to measure to.</param>
+        /// <returns>The time passed, or null if no update is known.</returns>
+        public Nullable<TimeSpan> GetTimeSinceLastUpdate(DateTime referenceTime)
+        {
+            return GetTimeBetween(LastUpdateTriggered, referenceTime);
+        }
 
         public override string ToString()
         {
@@ -83,5 +123,17 @@
                 "\n\tEvaluation started: " + (EvaluationStarted.HasValue ? EvaluationStarted.GetValueOrDefault().ToString() : null ?? "-") + ". " +
                 "\n\tLast cache update triggered at " + (LastUpdateTriggered.HasValue ? LastUpdateTriggered.GetValueOrDefault().ToString() : null ?? "-") + ".";
         }
+
+        private static Nullable<TimeSpan> GetTimeBetween(Nullable<DateTime> start, Nullable<DateTime> end)
+        {
+            if (!start.HasValue || !end.HasValue)
+            {
+                return null;
+            }
+
+            // Subtracting DateTime values ignores their Kind, so both are converted to UTC first.
+            // An unspecified Kind is taken as local time.
+            return end.Value.ToUniversalTime() - start.Value.ToUniversalTime();
+        }
     }
 }
